Trader-detail subscriptions are meant to leave out the special closing and auction rows, those with volume class 8 or 9. Today that only works if the subscriber happens to ask for the volume class. Anyone who leaves it out silently gets those rows mixed in with ordinary trades. The rows should be left out whichever fields are named. Subscribers who did not ask for the volume class should not find it in their rows, nor receive rows holding nothing else. Subscriptions that name no fields, or already include the volume class, should behave as they do now.

The rule that keeps closing and auction rows out of the trader detail sits in the row loop. A row is added when it has no volclass entry, or when IsVolumeClassValid accepts the entry it has. The second half does what the comment above it describes, since 8 and 9 are rejected. The first half is the weak spot: a row without the entry is accepted with no further question, and nothing records that the rule was never applied.

Whether the entry is there depends on the subscription. SubscribeTraderDetail passes the subscriber's field list straight to SubscribeTraderDetailV2, and the server presumably answers with the fields it was asked for. So a choice about which columns to see also decides, by accident, whether special rows are filtered. Those are two separate matters, and the subscriber has no way of knowing that they are tied together.

Take a subscriber that names two fields, neither of them volclass, and a closing row whose volume class is 8. Under the present lines the row arrives with two entries, TryGetValue returns false, the negation makes the condition true, and the row goes out looking like any other trade. If the same subscriber adds volclass to its list, the row arrives with three entries, IsVolumeClassValid gets 8 and returns false, and the row is dropped. The trade is the same and the outcome is opposite.

The tempting small fix is to turn the condition round and drop every row that has no volume class. That would be much worse, because a subscriber that never asked for the field would lose all its rows and the job would go quiet. The missing entry has to be prevented, not punished, which means the dispatcher must ask for the field itself whenever its own filter needs it.

Once it asks, the rows carry an entry that the subscriber did not request. A consumer that looks values up by field would not care, but one that walks the dictionary to build columns would suddenly show an extra one. So the entry has to come out again after the filter has read it, and only when the dispatcher was the one who added it. That needs one remembered fact per subscription: whether volclass was added on the subscriber's behalf.

I keep that fact together with the list that is sent, in a small private type called RequestFieldPlan. The handler in SubscribeTraderDetail already captures the security, so capturing the plan next to it is natural. A field on the dispatcher would be wrong, since one dispatcher can serve several subscriptions with different lists and the last one would overwrite the others. The plan has only getters and is complete after its constructor, so a push can read it at any time without locking.

The plan must not touch the list it receives. When it needs to add volclass it builds a new list from the old one and appends the field there. SubscribeTraderDetail is protected and takes the list as a parameter, so a silent change to the caller's own object would be an unpleasant surprise. When nothing has to be added, the same list is passed on as it is today.

An empty list needs its own decision. It may well mean that the server picks the fields, though that is only my guess. Adding volclass to it would turn a request that names nothing into a request for exactly one field, which could strip the rows of everything useful. I therefore leave an empty list alone and hide nothing for it. Such a subscription is filtered whenever the row carries the entry and not otherwise, just as now.

With the plan in place the earlier example changes as follows. The two named fields become three in the request, the closing row arrives with volclass 8, and the loop skips it. An ordinary row with volume class 0 arrives with three entries, passes the check, loses volclass, and is delivered with the two entries the subscriber named. A subscriber that listed volclass itself gets that same ordinary row with all three entries, because the plan has nothing to hide.

One corner follows from asking for more than the subscriber did. A row could hold only the volume class, and taking it out would leave an empty dictionary. Handing that on helps nobody, and it would exist only because of the extra field, so I skip it. If every row of a push goes that way, the result should hold no data and the existing count check in the handler keeps the job from raising an event. A row that still lacks volclass although it was requested is delivered as before, because there is nothing to judge it by.

The public BuildQuoteSubscribeData with two parameters stays, and its meaning should not shift. It receives a response and a security but no field list, so it cannot tell whether a volume class in a row was wanted. I let it forward to the new private overload with a plan that hides nothing. Its rows keep every entry they carry, and 8 and 9 are still rejected when present. The handler is the one place that knows the list, so it alone calls the overload with a plan built from that list.

The rule itself does not move. IsVolumeClassValid keeps its comparison, and only its comment gains a sentence on why the value can now be relied on. The opening comment of the file also needs a correction, because it says plainly that rows with class 8 or 9 are dropped without saying what that depends on. The dispatcher is created with no arguments where the program puts its dispatchers together, and nothing here asks for a different construction.

The visible cost is one more field in the request of subscribers that omitted it. The loop already reads volclass from these pushes, so the server evidently knows it, but it still has to be checked that every account allowed to subscribe may also request that field. It is also worth checking whether anything compares a job's field list with the subscriber's original one, for instance when a subscription is cancelled, since the two can now differ by one entry.

Tests should pin the request and the rows separately. For the request, a list without volclass goes out with it appended and the original list keeps its length, a list that has it goes out without a second copy, and an empty list stays empty. For the rows, classes 8 and 9 vanish in both kinds of subscription while 0, 7 and 10 remain, the hidden entry is absent for one kind and present for the other, and a push made up only of class 8 rows raises no event. A direct call with two arguments should still return the volume class in the rows it keeps.

@@ -4,7 +4,9 @@
  * no protocol-support check. DoSubScribe creates one job per security through
  * SubscribeTraderDetail. Each V2 push is matched to the job's security through the full_code value
  * in the response's extra dictionary. Trade times are then converted, rows with volume class 8 or
- * 9 are dropped, and only non-empty results are re-raised on the job.
+ * 9 are dropped, and only non-empty results are re-raised on the job. The volume class is added to
+ * any non-empty field list that lacks it, so that the rows can be filtered whatever the subscriber
+ * asked for; in that case it is taken out of the rows again before they are delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,14 @@
 
         protected DataPushJob SubscribeTraderDetail(DataCenter dataCenter, Security security, List<QuoteField> fields)
         {
-            DataPushJob job;
+            // The volume class decides which rows are dropped, so it is requested even when the
+            // subscriber left it out. The plan remembers that, and the handler below uses it to
+            // deliver only what was asked for.
+            var plan = new RequestFieldPlan(fields);
+
             // The V2 trader-detail call takes only the security and the field list, with no extra
             // numeric argument.
-            job = dataCenter.SubscribeTraderDetailV2(security, fields);
+            DataPushJob job = dataCenter.SubscribeTraderDetailV2(security, plan.RequestFields);
 
             job.Pushed += delegate (DataPushJob sender, DataResponse pushedData)
             {
@@ -65,7 +71,7 @@
                 var data = pushedData as DataResponseV2;
                 if (data != null)
                 {
-                    var iData = BuildQuoteSubscribeData(data, security);
+                    var iData = BuildQuoteSubscribeData(data, security, plan);
                     if (iData.Data.Count > 0)
                         job.RaisePushedEvent(iData);
                 }
@@ -76,7 +82,9 @@
 
         /// <summary>
         /// Reads the value as Int32 and rejects exactly 8 and 9, the same rule the V1 tick
-        /// dispatcher applies.
+        /// dispatcher applies. SubscribeTraderDetail requests the field behind this value whenever
+        /// the subscriber names any field, so the rule does not depend on what the subscriber wants
+        /// to see.
         /// </summary>
         protected bool IsVolumeClassValid(object indexCode)
         {
@@ -119,6 +127,17 @@
         /// 将数据解析成对应的数据模型(QuoteSubscribeData)
         /// </summary>
         public IQuoteSubscribeData BuildQuoteSubscribeData(DataResponseV2 dataResponse, Security security)
+        {
+            // The requested fields are not known here, so a kept row is handed on with every field
+            // it carries.
+            return BuildQuoteSubscribeData(dataResponse, security, RequestFieldPlan.HideNothing);
+        }
+
+        /// <summary>
+        /// Does the parsing for one subscription. The plan tells whether the volume class has to be
+        /// taken out of the rows again once the filter has read it.
+        /// </summary>
+        private IQuoteSubscribeData BuildQuoteSubscribeData(DataResponseV2 dataResponse, Security security, RequestFieldPlan plan)
         {
             var result = new TickSubScribeData();
             var list = dataResponse.AsListDictionary();
@@ -153,10 +172,25 @@
                 }
                 //带特殊标记的收市价判断 收市价行情 成交明建 每日累计成交量 指数代码为 8 不显示逐笔
                 //                     竞价行情 成交明建 每日累计成交量 竞价成交收市价 指数代码为9 不显示
-                if (!fields.TryGetValue(QuoteFields.volclass, out var o) || IsVolumeClassValid(o))
-                {
-                    quoteSecuritySubscribeData.Add(fields);
-                }
+                if (fields.TryGetValue(QuoteFields.volclass, out var o) && !IsVolumeClassValid(o))
+                {
+                    continue;
+                }
+
+                if (plan.HidesVolumeClass)
+                {
+                    // The subscriber did not ask for the volume class; it was only needed for the
+                    // check above.
+                    fields.Remove(QuoteFields.volclass);
+
+                    // A row that held nothing else has nothing to tell the subscriber.
+                    if (fields.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                quoteSecuritySubscribeData.Add(fields);
 
             }
 
@@ -169,5 +203,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The fields of one subscription: the list sent to the server, and whether the volume class
+        /// is in it only for the row filter. It does not change after construction, so the push
+        /// handler can read it at any time.
+        /// </summary>
+        private sealed class RequestFieldPlan
+        {
+            /// <summary>
+            /// For responses whose requested fields are not known.
+            /// </summary>
+            public static readonly RequestFieldPlan HideNothing = new RequestFieldPlan(new List<QuoteField>());
+
+            /// <summary>
+            /// The field list to subscribe with.
+            /// </summary>
+            public List<QuoteField> RequestFields { get; }
+
+            /// <summary>
+            /// True when the volume class was added here and must not reach the subscriber.
+            /// </summary>
+            public bool HidesVolumeClass { get; }
+
+            public RequestFieldPlan(List<QuoteField> fields)
+            {
+                // An empty list names no field at all. Adding the volume class would turn it into a
+                // request for that single field, so it is sent as it stands.
+                this.HidesVolumeClass = fields.Count > 0 && !fields.Contains(QuoteFields.volclass);
+
+                if (this.HidesVolumeClass)
+                {
+                    // A new list is built, so the one handed in by the subscriber stays unchanged.
+                    this.RequestFields = new List<QuoteField>(fields) { QuoteFields.volclass };
+                }
+                else
+                {
+                    this.RequestFields = fields;
+                }
+            }
+        }
     }
 }
